When a graph script fails to load because of something wrong in one of its nodes, the format error gives line 0, so whoever repairs the file has to search the text for the subject or value named in the message. These errors should report a real line: the one where the offending predicate is written, or failing that the one where the subject starts. This covers unknown, missing or foreign classes and predicates, and values that are missing, repeated or of the wrong form. Checks specific to one kind of node can stay as they are. Messages, node order and accepted input must not change.

The exception for a bad script already has a slot for a line, but the checks on nodes all fill it with 0. An unknown class, a predicate outside the ontology, a node without a class, a predicate not allowed on its class, and every failure in the Node accessors behave this way. The message names the subject IRI and usually the predicate, yet the position is lost, and in a long graph file that leaves a text search as the only way to the fault.

The cause is simple. By the time these checks run, the input is a set of triples grouped into Node objects, and a Node holds an IRI, a class and lists of objects. Nothing in it remembers the text. I do not want to depend on the parser for positions here, because the triples that the loop consumes are used only for subject, predicate and object.

The text is still available, though, and it is already walked once. SubjectOrder splits the content into lines, finds those that begin with an angle bracket in column 0, and gives each subject a counter so that nodes can go back into file order. That walk passes over exactly the information I need and throws it away: it skips every line that is not an opening, and it counts openings instead of text lines.

So I turn that walk into SubjectPlaces, which returns for each subject the line that opens it and the lines where its predicates start. A Node receives its entry when it is created, and the checks ask the node for a line. Doing it there means the accessors keep their signatures, so every reader that calls Str, Int, IriValue or Enum gets the better position without being touched. Literal only has to stop being static, because it now needs the node's own place.

One alternative is to search the content when an error is about to be thrown. It would cost nothing on a good file, but the content would have to travel into every accessor beside the script path, and there would be two pieces of code deciding what counts as a subject opening. The walk is needed on every load for the ordering anyway, so extending it is the smaller design. The price is a small dictionary per subject and a trim per continuation line, which is probably minor beside the Turtle parse itself.

The ordering must come out identical. The old counter rises by one at each usable opening; the new value is the line number of that opening, which also only rises. Sorting by either gives the same sequence. The first opening still wins for a repeated subject, both the written and the percent-decoded spelling are still keys, and a subject that the walk does not find still sorts last through int.MaxValue. Real lines start at 1, so 0 can safely mean that there is no place.

For a concrete case, take a file where line 10 is an opening such as <x> a code:Symbol ; and line 11 is an indented code:kind "klass" ; with klass not among the allowed kinds. Today Enum raises its error with line 0 and a text saying that code:kind is «klass» and listing the allowed values. With the new lines the walk records line 10 for x and kind at 11, so the same text arrives with line 11.

If the same node has no code:name at all, there is no line to point at for the predicate. One reports that it is missing with line 0 today. LineOf finds no entry for name and falls back to the opening, so the error says 10, which is where the missing value would have to be added. A node without any class behaves the same way, through Line directly.

A predicate that is not allowed on its class, say code:pth on line 12 of that block, now reports 12, because the walk records whatever local name stands after the prefix and does not filter by the vocabulary. For a predicate given as a full IRI outside the ontology I use the subject line, since the walk recognises only names written with the code: prefix. The unknown class case uses the subject line as well, as the class normally stands on the opening line.

The walk is a line scan and not a second Turtle parser, and I want to be plain about its limits. It notes a predicate only when the predicate is the first thing on its line. Several predicates on the opening line all fall back to that line, which is correct. A second predicate in the middle of a continuation line falls back to the subject, which is near but not exact. A multi-line literal whose text happens to start with code: could record a misleading position. None of this can make a file load or fail differently, since the predicate lines serve only for error positions.

Repeated predicates deserve a decision. When code:line occurs twice on a node, One reports the repetition, and the position is the first occurrence because the map keeps the first entry. I prefer that to the last, since the reader sees the value and then meets its duplicate below it. A subject opened again further down adds its new predicates to the entry it already has, so a fault in the second block still gets its own line.

I leave alone the checks that belong to one kind of node, such as whether a reference from one node reaches another of the right class. Those are rules about relationships and can point at either end, so they need their own choice of line. The general checks are the ones any hand-edited or tool-written node can trip over, and they are worth having first.

For callers, loading goes through Read with the content and a script path, and that signature is unchanged. The exception type and the message passed to it are the same; only the line argument differs. Whether the exception weaves the line into its displayed text still has to be checked, and if it does, the displayed text probably improves with it. Any test that asserts line 0 for one of these failures would need its expected number updated.

Tests should pin the number itself: a disallowed value on a continuation line gives that line, a missing required value gives the opening line, a disallowed predicate gives its own line, and a repeated one gives the first. One case with CRLF endings is worthwhile, because the walk splits on the newline alone and the carriage return must not become part of a predicate name. One more should read a file with a percent-encoded subject and a reopened subject, and confirm that the nodes come back in the same order as before.

@@ -250,8 +250,8 @@
             throw new CodeScriptFormatException(scriptPath, ex.StartLine, UiText.Say("Turtle non valido: ", "Invalid Turtle: ") + ex.Message);
         }
 
-        // L'ordine dei soggetti nel testo: serve a rimettere i nodi nell'ordine del file.
-        var order = SubjectOrder(content);
+        // Le righe dei soggetti nel testo: servono a rimettere i nodi nell'ordine del file e a dire a quale riga sta un errore.
+        var places = SubjectPlaces(content);
 
         // Nodes are keyed by the subject IRI exactly as the parser returns it, so two spellings of
         // one IRI become two nodes.
@@ -262,7 +262,8 @@
             var subj = IriOf(t.Subject, scriptPath, "soggetto");
             if (!nodes.TryGetValue(subj, out var node))
             {
-                nodes[subj] = node = new Node(subj);
+                // A subject the line scan did not find has no place, and its errors report line 0.
+                nodes[subj] = node = new Node(subj, places.GetValueOrDefault(subj));
             }
 
             var pred = IriOf(t.Predicate, scriptPath, "predicato");
@@ -273,7 +274,7 @@
                 var cls = IriOf(t.Object, scriptPath, "classe");
                 if (!cls.StartsWith(Ns, StringComparison.Ordinal) || !Allowed.ContainsKey(cls[Ns.Length..]))
                 {
-                    throw new CodeScriptFormatException(scriptPath, 0, UiText.Say($"<{subj}>: classe <{cls}> sconosciuta al formato", $"<{subj}>: class <{cls}> unknown to the format"));
+                    throw new CodeScriptFormatException(scriptPath, node.Line, UiText.Say($"<{subj}>: classe <{cls}> sconosciuta al formato", $"<{subj}>: class <{cls}> unknown to the format"));
                 }
 
                 node.Class = cls[Ns.Length..];
@@ -284,7 +285,7 @@
                 // its raw object, literal or IRI, which the Node accessors check later.
                 if (!pred.StartsWith(Ns, StringComparison.Ordinal))
                 {
-                    throw new CodeScriptFormatException(scriptPath, 0, $"<{subj}>: predicato <{pred}> fuori dall'ontologia mde-code");
+                    throw new CodeScriptFormatException(scriptPath, node.Line, $"<{subj}>: predicato <{pred}> fuori dall'ontologia mde-code");
                 }
 
                 node.Add(pred[Ns.Length..], t.Object);
@@ -310,21 +311,21 @@
         {
             if (node.Class == null)
             {
-                throw new CodeScriptFormatException(scriptPath, 0, UiText.Say($"<{node.Iri}>: nodo senza classe (manca «a code:…»)", $"<{node.Iri}>: node without a class («a code:…» missing)"));
+                throw new CodeScriptFormatException(scriptPath, node.Line, UiText.Say($"<{node.Iri}>: nodo senza classe (manca «a code:…»)", $"<{node.Iri}>: node without a class («a code:…» missing)"));
             }
 
             foreach (var p in node.Values.Keys)
             {
                 if (!Allowed[node.Class].Contains(p))
                 {
-                    throw new CodeScriptFormatException(scriptPath, 0, UiText.Say($"<{node.Iri}>: predicato code:{p} non ammesso su code:{node.Class}", $"<{node.Iri}>: predicate code:{p} not allowed on code:{node.Class}"));
+                    throw new CodeScriptFormatException(scriptPath, node.LineOf(p), UiText.Say($"<{node.Iri}>: predicato code:{p} non ammesso su code:{node.Class}", $"<{node.Iri}>: predicate code:{p} not allowed on code:{node.Class}"));
                 }
             }
         }
 
-        // Nodes sort by the position of their subject line; IRIs SubjectOrder did not find go
-        // last, and OrderBy is stable, so ties keep their relative order.
-        var ordered = nodes.Values.OrderBy(n => order.TryGetValue(n.Iri, out var i) ? i : int.MaxValue).ToList();
+        // Nodes sort by the line that opens their subject; IRIs SubjectPlaces did not find have
+        // line 0 and go last, and OrderBy is stable, so ties keep their relative order.
+        var ordered = nodes.Values.OrderBy(n => n.Line > 0 ? n.Line : int.MaxValue).ToList();
 
         // Dispatch uses the same kind split as Write, so a file reads back with the reader that
         // matches how it was written.
@@ -663,25 +664,30 @@
     }
 
     /// <summary>
-    /// Soggetto → posizione della riga con cui il file lo apre: serve per rimettere i nodi nell'ordine del file.
-    /// </summary>
-    private static Dictionary<string, int> SubjectOrder(string content)
-    {
-        // Only lines that begin with '<' in column 0 count as subject openings, and i counts those
-        // lines rather than text lines. With lines "<a> a code:File ;", "  code:path …" and "<b>
-        // …", a gets 0 and b gets 1.
-        var order = new Dictionary<string, int>(StringComparer.Ordinal);
-        var i = 0;
+    /// Soggetto → righe del testo che lo riguardano: servono per rimettere i nodi nell'ordine del file e per dire a quale riga sta un errore.
+    /// </summary>
+    private static Dictionary<string, SubjectPlace> SubjectPlaces(string content)
+    {
+        // Only lines that begin with '<' in column 0 count as subject openings; the lines after an
+        // opening belong to that subject until the next one. With "<a> a code:File ;", "
+        // code:path …" and "<b> …" on lines 4 to 6, a opens at 4 with path at 5, and b opens at 6.
+        var places = new Dictionary<string, SubjectPlace>(StringComparer.Ordinal);
+        SubjectPlace current = null;
+        var line = 0;
         foreach (var raw in content.Split('\n'))
         {
-            // Empty, one-character and indented lines cannot open a subject and are skipped.
+            line++;
+
+            // Empty, one-character and indented lines cannot open a subject, but they may start
+            // with a predicate of the one that is open.
             if (raw.Length < 2 || raw[0] != '<')
             {
+                current?.NotePredicate(raw, line);
                 continue;
             }
 
             // A line starting with '<' but with no '>' is not a usable subject and gets no
-            // position.
+            // place.
             var close = raw.IndexOf('>');
             if (close < 0)
             {
@@ -690,17 +696,63 @@
 
             // La chiave vale sia per l'IRI com'è scritto sia per la sua forma decodificata.
             var raw0 = raw.Substring(1, close - 1);
-            // TryAdd keeps the first position, so a subject opened again later in the file keeps
-            // its earlier place.
-            order.TryAdd(raw0, i);
-            // The decoded form is stored as well, so the lookup by Node.Iri works whether the
+            var place = new SubjectPlace(line);
+            // TryAdd keeps the first place, so a subject opened again later in the file keeps its
+            // earlier line.
+            places.TryAdd(raw0, place);
+            // The decoded form is stored as well, so the lookup by subject IRI works whether the
             // parser returns %20 or a space.
-            order.TryAdd(Uri.UnescapeDataString(raw0), i);
-            // The counter moves only for lines that produced a key, so positions stay consecutive.
-            i++;
-        }
-
-        return order;
+            places.TryAdd(Uri.UnescapeDataString(raw0), place);
+            // A subject opened again adds its predicates to the place it already has.
+            current = places[raw0];
+        }
+
+        return places;
+    }
+
+    /// <summary>
+    /// Where one subject stands in the text: the line that opens it and the lines on which its
+    /// predicates start. Lines count from 1. It is a line scan, not a parser, so it only serves
+    /// ordering and error positions.
+    /// </summary>
+    private sealed class SubjectPlace
+    {
+        private const string Prefix = "code:";
+
+        /// <summary>
+        /// Turtle allows an IRI or a string right after the predicate name, without a space.
+        /// </summary>
+        private static readonly char[] NameEnd = { ' ', '\t', '\r', '<', '"' };
+
+        private Dictionary<string, int> Predicates { get; } = new(StringComparer.Ordinal);
+
+        public SubjectPlace(int line)
+        {
+            Line = line;
+        }
+
+        public int Line { get; }
+
+        /// <summary>
+        /// Records the predicate only when it is the first thing on the line; the first occurrence
+        /// wins.
+        /// </summary>
+        public void NotePredicate(string raw, int line)
+        {
+            var text = raw.TrimStart();
+            if (!text.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var end = text.IndexOfAny(NameEnd);
+            Predicates.TryAdd(end < 0 ? text[Prefix.Length..] : text[Prefix.Length..end], line);
+        }
+
+        /// <summary>
+        /// The predicate's line, or the opening line when the scan did not record the predicate.
+        /// </summary>
+        public int LineOf(string p) => Predicates.TryGetValue(p, out var line) ? line : Line;
     }
 
     /// <summary>
@@ -737,10 +789,26 @@
         /// </summary>
         public Dictionary<string, List<INode>> Values { get; } = new(StringComparer.Ordinal);
 
-        public Node(string iri)
+        public Node(string iri, SubjectPlace place)
         {
             Iri = iri;
-        }
+            Place = place;
+        }
+
+        /// <summary>
+        /// Null when the subject was not found at the start of a line.
+        /// </summary>
+        private SubjectPlace Place { get; }
+
+        /// <summary>
+        /// The line that opens the subject, 0 when unknown.
+        /// </summary>
+        public int Line => Place?.Line ?? 0;
+
+        /// <summary>
+        /// The line for an error about predicate p: its own line, else the subject's, else 0.
+        /// </summary>
+        public int LineOf(string p) => Place?.LineOf(p) ?? 0;
 
         public string Iri { get; }
 
@@ -769,12 +837,12 @@
             if (!Values.TryGetValue(p, out var list) || list.Count == 0)
             {
                 return required
-                    ? throw new CodeScriptFormatException(path, 0, UiText.Say($"<{Iri}>: manca code:{p}", $"<{Iri}>: code:{p} missing"))
+                    ? throw new CodeScriptFormatException(path, LineOf(p), UiText.Say($"<{Iri}>: manca code:{p}", $"<{Iri}>: code:{p} missing"))
                     : null;
             }
 
             return list.Count > 1
-                ? throw new CodeScriptFormatException(path, 0, $"<{Iri}>: code:{p} ripetuto {list.Count} volte")
+                ? throw new CodeScriptFormatException(path, LineOf(p), $"<{Iri}>: code:{p} ripetuto {list.Count} volte")
                 : list[0];
         }
 
@@ -782,8 +850,8 @@
         /// Takes the literal's lexical value whatever its datatype, so "12"^^xsd:integer yields
         /// "12".
         /// </summary>
-        private static string Literal(INode node, string iri, string p, string path) =>
-            node is ILiteralNode l ? l.Value : throw new CodeScriptFormatException(path, 0, UiText.Say($"<{iri}>: code:{p} deve essere un literal", $"<{iri}>: code:{p} must be a literal"));
+        private string Literal(INode node, string iri, string p, string path) =>
+            node is ILiteralNode l ? l.Value : throw new CodeScriptFormatException(path, LineOf(p), UiText.Say($"<{iri}>: code:{p} deve essere un literal", $"<{iri}>: code:{p} must be a literal"));
 
         /// <summary>
         /// Required, single and literal: any other case throws.
@@ -827,7 +895,7 @@
             {
                 "true" => true,
                 "false" => false,
-                _ => throw new CodeScriptFormatException(path, 0, UiText.Say($"<{Iri}>: code:{p} = «{v}» non è un booleano", $"<{Iri}>: code:{p} = «{v}» is not a boolean"))
+                _ => throw new CodeScriptFormatException(path, LineOf(p), UiText.Say($"<{Iri}>: code:{p} = «{v}» non è un booleano", $"<{Iri}>: code:{p} = «{v}» is not a boolean"))
             };
         }
 
@@ -835,7 +903,7 @@
         /// Required, single and IRI-valued; a literal object throws.
         /// </summary>
         public string IriValue(string p, string path) =>
-            One(p, path, true) is IUriNode u ? u.Uri.OriginalString : throw new CodeScriptFormatException(path, 0, UiText.Say($"<{Iri}>: code:{p} deve essere un IRI", $"<{Iri}>: code:{p} must be an IRI"));
+            One(p, path, true) is IUriNode u ? u.Uri.OriginalString : throw new CodeScriptFormatException(path, LineOf(p), UiText.Say($"<{Iri}>: code:{p} deve essere un IRI", $"<{Iri}>: code:{p} must be an IRI"));
 
         /// <summary>
         /// Returns all IRI objects in stored order and skips literals; an absent predicate gives an
@@ -857,11 +925,11 @@
         public string Enum(string p, string[] allowed, string path)
         {
             var v = Str(p, path);
-            return !allowed.Contains(v) ? throw new CodeScriptFormatException(path, 0, UiText.Say($"<{Iri}>: code:{p} = «{v}» non ammesso (ammessi: {string.Join(", ", allowed)})", $"<{Iri}>: code:{p} = «{v}» not allowed (allowed: {string.Join(", ", allowed)})")) : v;
+            return !allowed.Contains(v) ? throw new CodeScriptFormatException(path, LineOf(p), UiText.Say($"<{Iri}>: code:{p} = «{v}» non ammesso (ammessi: {string.Join(", ", allowed)})", $"<{Iri}>: code:{p} = «{v}» not allowed (allowed: {string.Join(", ", allowed)})")) : v;
         }
 
         // Invariant: il numero non deve dipendere dalla cultura corrente.
         private int ParseInt(string v, string p, string path) =>
-            int.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var i) ? i : throw new CodeScriptFormatException(path, 0, UiText.Say($"<{Iri}>: code:{p} = «{v}» non è un intero", $"<{Iri}>: code:{p} = «{v}» is not an integer"));
+            int.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var i) ? i : throw new CodeScriptFormatException(path, LineOf(p), UiText.Say($"<{Iri}>: code:{p} = «{v}» non è un intero", $"<{Iri}>: code:{p} = «{v}» is not an integer"));
     }
 }
